The market computes an order's cost twice, once on the buying client and once on the server, and each copy spells out the same discount and rounding arithmetic for gold and again for pearl. The unit prices sit in a long switch that returns a bare two-element array, so callers must remember which slot is gold. If one copy is adjusted alone, the two sides disagree about what a purchase costs. Rework the market pricing so there is one readable price list and one calculation that both sides use. Every price, total, message and reply must stay as it is today.

The client and the server each work out what an order costs, and they do it with separate copies of the same arithmetic. In MarketBuy, total and total2 are each a rounded product of unit price, paymentAmount and a discount factor. In the server method, totalGold and totalPearl are the same product again, laid out differently and with other variable names. That is four copies of one rule, and nothing ties them together.

The rule has details that are easy to get wrong when only one copy is touched. The product is widened to double, the factor is built in float as one minus the discount over 100f, and ties round away from zero. Changing the rounding mode on one side only, for instance, would let the client pass an order at one price and the server settle it at another. The buyer would then see a balance that does not match what was checked locally.

The price source has its own awkwardness. ItemPriceReturner is a switch in which nearly every case spends two assignments and a break to say two numbers, and most of those cases set one of the two to zero. The result is an int array, so the meaning of slot 0 and slot 1 exists only in the doc comment and in how the callers unpack it. Swapping the two indexes would compile without complaint.

I want a single path: a table of unit prices by name, a lookup over it, and one method that turns name, quantity and discount into a gold and pearl pair. Both MarketBuy and SERVERMarketBuy then ask for the pair and use its named members. The rounding expression lives in one small helper that is called once for gold and once for pearl.

For the pair I choose a named value tuple. A dedicated struct would also give names, but it needs a constructor and fields for something that only travels between a few private methods. Keeping the int array inside a shared table would be worse, because an array handed out from a static table can be modified by whoever receives it. A tuple is copied, so the table stays as written. These methods are private and are not remote calls, so the tuple never has to be serialised by Mirror.

PirateTicket cannot go into the static table. Its price is read from PirateModeConfig.Instance when one exists and falls back to 0 gold and 1000 pearl otherwise. A static initialiser would freeze whichever answer held when the class was first used, possibly before the instance exists. So the lookup handles that name first and reads the config on every call, with the same two conditional expressions as now.

There is one trap in replacing a switch with a dictionary. A switch on a null string simply matches no case, so today a null name costs 0 and 0. Dictionary.TryGetValue throws ArgumentNullException for a null key. I check for null before the lookup, so a null name still falls through to zero. Unknown names behave the same way: they miss the table and cost nothing, as the present doc comment says. Matching stays ordinal and case-sensitive, since that is how both the switch and the default string comparer work.

Deck is listed at 0 and 0, which is what an unknown name gets as well. I keep its entry anyway, because the table doubles as the list of items the market knows about, and dropping it would lose that information for no gain.

Take two Cannon30I at discount 15. Under the present lines price is 10 and price2 is 10000, so total is 10 times 2 times 0.85, which is 17, and total2 is 17000. The server's copy reaches the same numbers for the same input. Under the new lines both sides call OrderTotal with the name, 2 and 15, the lookup yields 10 and 10000, and the pair is again 17 gold and 17000 pearl. The figures do not move; there is just one place they come from.

A tie is the more telling case. One Cannon30I at discount 75 gives exactly 2.5 gold and 2500 pearl. Rounding away from zero makes that 3 gold now, and it is still 3 in the shared helper. Banker's rounding would give 2, so this input guards the rounding mode, while the first example would pass under either. I also keep the float factor as an inline expression inside the product and do not store it in a variable, so the order and precision of the arithmetic stay as they are.

The checks around the totals keep their exact bounds. The client still stops when either balance is strictly below its total, and the server still accepts when both balances are equal to or above theirs, so a player with exactly 17 gold can buy a 17 gold order. The server's rejection of negative totals stays where it is and reads the same two numbers from the pair. The subtraction that produces the returned balances is likewise unchanged in effect: 100 gold minus 17 is still 83.

The send_market summary prints the totals as plain numbers. They remain long values, so the Total Payment Gold and Total Payment Pearl lines read the same as before. Nothing in the JSON that goes to the server or in the replies needs to change, because the pair exists only inside each side's own calculation. MarketBuy keeps its signature too, which matters because the ticket entries code calls it with a buy target.

Some comments have to follow. The overview at the top says the server reprices with ItemPriceReturner, which is now only the inner step, so it should point at the shared calculation. The server method's summary speaks of its own price table and should say that it prices the way MarketBuy does. The worked example that sits above the client's totals belongs with the shared method, where it explains the rule for both callers.

Since the outcome is meant to be identical, tests should pin values down. I would check each listed name at quantity 1 and discount 0 against its present pair, then the 17 and 17000 case, then the 2.5 tie. PirateTicket deserves two cases, with and without a config instance, and an unknown name should cost nothing. A purchase with a balance exactly equal to the total should succeed and one coin less should fail, with the click blocker hidden afterwards in both cases; the economy tests already assert on that blocker, so that is probably the natural place for them.

@@ -3,7 +3,7 @@
  * runs market purchases, respawns the player, shows looked-up profiles, sends reports, redeems
  * codes and locates other players. A market purchase starts in MarketBuy on the client, which
  * checks the input, prices it locally and shows a click blocker. It then calls CMDMarketBuy so the
- * server reprices the order with ItemPriceReturner. The server answers the buying client with
+ * server reprices the order through the same OrderTotal. The server answers the buying client with
  * SERVERMarketBuyRPC or SERVERMarketBuyFailedRPC, and the success handler reads the itemInfo and
  * count fields that MarketBuy left behind. Profile lookups and code redemption go through
  * CanvasController.ClientSocketController with callbacks in this class, while spying goes from
@@ -125,6 +125,30 @@
     // MARKET
     // =========================
 
+    /// <summary>
+    /// Unit prices by item name. PirateTicket is not listed because its price comes from
+    /// PirateModeConfig, which ItemPriceReturner reads on each call.
+    /// </summary>
+    private static readonly Dictionary<string, (int Gold, int Pearl)> ItemPrices =
+        new Dictionary<string, (int Gold, int Pearl)>
+        {
+            { "Deck", (0, 0) },
+            { "Cannon30I", (10, 10000) },
+            { "Hollowball", (5, 0) },
+            { "Eliteball", (0, 2) },
+            { "Fireworkball", (0, 3) },
+            { "Snowball", (0, 4) },
+            { "Healball", (0, 2) },
+            { "Gunpowder", (100, 0) },
+            { "Armor", (100, 0) },
+            { "Rocket", (0, 50) },
+            { "Woodharpoon", (20, 0) },
+            { "Eliteharpoon", (0, 20) },
+            { "Cannon15I", (200000, 0) },
+            { "SpeedStone", (0, 20) },
+            { "TradeItem", (0, 10000) }
+        };
+
     public void MarketBuy(GameObject item)
     {
         if (item == null)
@@ -207,24 +231,15 @@
 
         string itemInfoServerJson = JsonUtility.ToJson(itemInfoServer);
 
-        int[] itemToCalculate =
-            ItemPriceReturner(itemInfoServer.Name);
-
-        int price = itemToCalculate[0];
-        int price2 = itemToCalculate[1];
-
-        // Example: 2 x Cannon30I (10 gold, 10000 pearl) with discount 15 gives 10*2*0.85 = 17 gold
-        // and 10000*2*0.85 = 17000 pearl; ties round away from zero, and a name unknown to
-        // ItemPriceReturner costs 0.
-        long total = (long)System.Math.Round((double)price * paymentAmount * (1f - discountcount / 100f), MidpointRounding.AwayFromZero);
-        long total2 = (long)System.Math.Round((double)price2 * paymentAmount * (1f - discountcount / 100f), MidpointRounding.AwayFromZero);
+        (long Gold, long Pearl) total =
+            OrderTotal(itemInfoServer.Name, paymentAmount, discountcount);
 
         // Local affordability check that only hides the blocker and stops; without a
         // DatabaseController the request goes on and the server decides.
         if (DatabaseController != null)
         {
-            if ((long)DatabaseController.Gold < total ||
-                (long)DatabaseController.Pearl < total2)
+            if ((long)DatabaseController.Gold < total.Gold ||
+                (long)DatabaseController.Pearl < total.Pearl)
             {
                 if (MarketCantClickGO != null)
                     MarketCantClickGO.SetActive(false);
@@ -240,8 +255,8 @@
             "Player Name: " + itemInfoServer.PlayerName + "\n" +
             "Item Name: " + itemInfoServer.Name + "\n" +
             "Amount: " + paymentAmount + "\n" +
-            "Total Payment Gold: " + total + "\n" +
-            "Total Payment Pearl: " + total2 + "\n" +
+            "Total Payment Gold: " + total.Gold + "\n" +
+            "Total Payment Pearl: " + total.Pearl + "\n" +
             "Player Gold: " + itemInfoServer.Gold +
             "\nPlayer Pearl: " + itemInfoServer.Pearl +
             "\nDiscount: " + discountcount + "%\n";
@@ -274,7 +289,7 @@
     }
 
     /// <summary>
-    /// Recomputes both totals with the server's own price table from the quantity, discount and
+    /// Recomputes both totals with OrderTotal, as MarketBuy does, from the quantity, discount and
     /// balance carried in the JSON, then answers only the connection that owns the given player
     /// object.
     /// </summary>
@@ -291,25 +306,12 @@
 
         int discount = itemInfoServer.Discount;
 
-        int[] itemToCalculate =
-            ItemPriceReturner(itemInfoServer.Name);
-
-        int itemGold = itemToCalculate[0];
-        int itemPearl = itemToCalculate[1];
-
-        long totalGold = (long)System.Math.Round(
-            (double)itemGold * paymentAmount * (1f - discount / 100f),
-            MidpointRounding.AwayFromZero
-        );
-
-        long totalPearl = (long)System.Math.Round(
-            (double)itemPearl * paymentAmount * (1f - discount / 100f),
-            MidpointRounding.AwayFromZero
-        );
+        (long Gold, long Pearl) total =
+            OrderTotal(itemInfoServer.Name, paymentAmount, discount);
 
         // Negative totals come from a negative quantity or a discount above 100 (discount 150
         // gives a factor of -0.5); they are rejected here.
-        if (totalGold < 0 || totalPearl < 0)
+        if (total.Gold < 0 || total.Pearl < 0)
         {
             SERVERMarketBuyFailedRPC(
                 player.GetComponent<NetworkIdentity>().connectionToClient
@@ -320,10 +322,10 @@
 
         // On success the reduced balances are sent back; for example, 100 gold buying 17 leaves
         // 83.
-        if (playerGold >= totalGold && playerPearl >= totalPearl)
-        {
-            playerGold -= totalGold;
-            playerPearl -= totalPearl;
+        if (playerGold >= total.Gold && playerPearl >= total.Pearl)
+        {
+            playerGold -= total.Gold;
+            playerPearl -= total.Pearl;
 
             SERVERMarketBuyRPC(
                 player.GetComponent<NetworkIdentity>().connectionToClient,
@@ -425,99 +427,49 @@
     }
 
     /// <summary>
-    /// Price table returning {gold, pearl} for an item name; any name not listed costs {0, 0}.
-    /// </summary>
-    private int[] ItemPriceReturner(string itemName)
-    {
-        int price = 0;
-        int price2 = 0;
-
-        switch (itemName)
-        {
-            case "Deck":
-                price = 0;
-                price2 = 0;
-                break;
-
-            case "Cannon30I":
-                price = 10;
-                price2 = 10000;
-                break;
-
-            case "Hollowball":
-                price = 5;
-                price2 = 0;
-                break;
-
-            case "Eliteball":
-                price = 0;
-                price2 = 2;
-                break;
-
-            case "Fireworkball":
-                price = 0;
-                price2 = 3;
-                break;
-
-            case "Snowball":
-                price = 0;
-                price2 = 4;
-                break;
-
-            case "Healball":
-                price = 0;
-                price2 = 2;
-                break;
-
-            case "Gunpowder":
-                price = 100;
-                price2 = 0;
-                break;
-
-            case "Armor":
-                price = 100;
-                price2 = 0;
-                break;
-
-            case "Rocket":
-                price = 0;
-                price2 = 50;
-                break;
-
-            case "Woodharpoon":
-                price = 20;
-                price2 = 0;
-                break;
-
-            case "Eliteharpoon":
-                price = 0;
-                price2 = 20;
-                break;
-
-            case "Cannon15I":
-                price = 200000;
-                price2 = 0;
-                break;
-
-            case "SpeedStone":
-                price = 0;
-                price2 = 20;
-                break;
-
-            case "PirateTicket":
-                // The ticket price comes from PirateModeConfig when an instance exists, otherwise
-                // it is 0 gold and 1000 pearl.
-                price = PirateModeConfig.Instance != null ? PirateModeConfig.Instance.TicketPriceGold : 0;
-                price2 = PirateModeConfig.Instance != null ? PirateModeConfig.Instance.TicketPricePearl : 1000;
-                break;
-
-            case "TradeItem":
-                price = 0;
-                price2 = 10000;
-                break;
-        }
-
-        return new int[] { price, price2 };
+    /// Gold and pearl total of an order, used by both MarketBuy and SERVERMarketBuy so the two
+    /// sides always agree. Example: 2 x Cannon30I (10 gold, 10000 pearl) with discount 15 gives
+    /// 10*2*0.85 = 17 gold and 10000*2*0.85 = 17000 pearl.
+    /// </summary>
+    private (long Gold, long Pearl) OrderTotal(string itemName, int quantity, int discount)
+    {
+        (int Gold, int Pearl) price = ItemPriceReturner(itemName);
+
+        return (
+            DiscountedTotal(price.Gold, quantity, discount),
+            DiscountedTotal(price.Pearl, quantity, discount)
+        );
+    }
+
+    /// <summary>
+    /// Applies the percentage discount to one currency; ties round away from zero.
+    /// </summary>
+    private long DiscountedTotal(int unitPrice, int quantity, int discount)
+    {
+        return (long)System.Math.Round(
+            (double)unitPrice * quantity * (1f - discount / 100f),
+            MidpointRounding.AwayFromZero
+        );
+    }
+
+    /// <summary>
+    /// Unit price of an item; any name other than PirateTicket and those in ItemPrices costs 0.
+    /// </summary>
+    private (int Gold, int Pearl) ItemPriceReturner(string itemName)
+    {
+        // The ticket price comes from PirateModeConfig when an instance exists, otherwise
+        // it is 0 gold and 1000 pearl.
+        if (itemName == "PirateTicket")
+            return (
+                PirateModeConfig.Instance != null ? PirateModeConfig.Instance.TicketPriceGold : 0,
+                PirateModeConfig.Instance != null ? PirateModeConfig.Instance.TicketPricePearl : 1000
+            );
+
+        // A dictionary lookup throws on a null key, so a null name is treated as unlisted.
+        if (itemName != null && ItemPrices.TryGetValue(itemName, out (int Gold, int Pearl) price))
+            return price;
+
+        return (0, 0);
     }
 
     /// <summary>
